The optional effects in WOTDefaultInstance (colour transfer, faction colour, clouds, shadows and the diffuse light switch) carry a lot of repetition. Each of their twelve settings has a hand-written private field behind a property that only passes the value through. The rules for when clouds and shadows are drawn are each written out twice, once for the vertex flag and once for the pixel flag, so a change to one copy can leave the two shader stages disagreeing. Please state each setting and each rule once. Property names, slot numbers, accepted types, starting values and flag results must stay as they are.

The settings for the optional effects are spelled out more often than they need to be. EnableColorTransfer, for instance, is a private field m_EnableColorTransfer, a property whose getter returns that field and whose setter stores into it, and a case in SetParameter that writes the field directly. The same pattern runs through the three colour transfer vectors, the faction colour pair, the three cloud settings, the two shadow settings and DisableDiffuseLight. That makes twelve settings, and none of the accessors does anything beyond moving the value.

The repetition that matters more is in the flags. VSSHOWCLOUDS and PSSHOWCLOUDS contain the same expression, that DisableClouds is false and CloudMap is not null. PSSHOWSHADOWS and VSSHOWSHADOWS likewise share one expression, that ShadowMap is not null and ShadowResponse is not Vector3.Zero. Only the pixel version of the shadow rule carries the comment that explains it, so somebody who reads the vertex version alone gets no hint that a default ShadowResponse switches shadows off.

Today the copies agree, so there is no wrong result to repair. The risk lies in the next change to either rule. If a further condition for clouds goes into the pixel flag only, the vertex stage keeps its cloud path while the pixel stage drops its own. Depending on how the factory pairs the two programs, that probably shows up as a link failure or as wasted work, and neither points back to a pair of getters that have drifted apart.

For the rules I introduce two private boolean properties, ShowsClouds and ShowsShadows. Each holds the condition once, and the two flags of a pair do nothing but turn that answer into 1u or 0u. I keep all four internal flags with their names and their uint type, because the factory builds its variant bits from properties of this kind; it masks PSCOLORTRANSFER with 1 and shifts it left by one, for example. Merging a pair into a single flag would force a change there for no gain.

A smaller alternative is to let VSSHOWCLOUDS return PSSHOWCLOUDS. It removes the second copy, but it suggests that the vertex stage depends on the pixel stage, when both really follow from the state of the instance. A named boolean says what is being decided and gives the comment a natural home. I leave the NormalMap check alone, since a single null test is not a rule with parts that can drift apart.

For the settings I use auto-implemented properties and drop the private fields. The slots 13 to 24 then have to assign the properties, because there is no field left to name. That is a modest benefit in itself: typed access and slot access now go through the same member, so a later check in a setter would apply to both routes. At present the slots go round the setters, and such a check would silently miss every value that arrives by number.

I limit this to the optional effects on purpose. LightGridScaleAndOffset at slot 12 has the same shape and stays as it is, as do the inputs that come before it. The three factors that start at 1.0, m_Alpha among them, depend on field initialisers, so treating them the same way means deciding where their starting values go. The effects from slot 13 onward all start at their type's default, which makes them a group I can simplify without touching any initial value.

Starting values therefore need a moment's care but no code. A private bool field without an initialiser starts as false, and so does the hidden storage of an auto-implemented property; a Vector4, Vector3 or Vector2 starts zeroed in both cases. On a new instance DisableClouds is still false, DisableDiffuseLight is still false and ShadowResponse still equals Vector3.Zero. The comment above m_Alpha does need mending, though, because it speaks of every other field starting at its default and of false switches, and these switches no longer have a field written out there.

Take clouds with a concrete state: CloudMap is set and DisableClouds is false. Under the present lines VSSHOWCLOUDS evaluates its own copy and gives 1, and PSSHOWCLOUDS evaluates the other copy and gives 1. Under the new lines ShowsClouds is true and both flags give 1. If SetParameter(21, true) follows, the present code stores true in m_DisableClouds and both flags fall to 0; the new code stores it through DisableClouds, ShowsClouds becomes false, and both flags are 0 again.

For shadows, take a ShadowMap that is set while ShadowResponse is still Vector3.Zero. The comparison is true, the negation makes it false, and both flags are 0 before and after. With ShadowResponse set to a vector of ones through slot 23, both flags are 1 in either form. I keep the condition as a negated equality instead of switching to an inequality operator, since the two forms need not agree for unusual values such as NaN, depending on how Vector3 defines them.

The casts in SetParameter keep their exact types, so the failure behaviour holds too. SetParameter(13, 1) passes a boxed int, and unboxing it to bool throws InvalidCastException both now and afterwards. The exception comes before the assignment in both versions, so a failed call leaves the earlier value in place.

Callers should notice nothing. The properties keep their names, types and public getters and setters, so they go on satisfying the interface the class implements. The factory hands values such as ColorTransferRed, ColorFaction and CloudParameter to its uniform setters by value, with only its own shadow copies going by ref, and an auto-implemented property serves that just as well. The one thing that could notice is code that reaches the private fields by name through reflection, which is unlikely but worth a quick search.

The compiler has to support auto-implemented properties, which means C# 3 or later. A project built on OpenTK with ES 2.0 bindings almost certainly meets that. I avoid property initialisers and expression-bodied members, which would need a much newer language version, and the new booleans use the same getter layout as the flags beside them.

A test should pin the agreement between the stages first. For each combination of CloudMap set or null and DisableClouds true or false, the two cloud flags should match and be 1 only when the map is set and clouds are not disabled; the shadow pair deserves the same table over ShadowMap and a zero or non-zero ShadowResponse. A second test should send a distinct value through each slot from 13 to 24 and read it back from the matching property, because swapping two Vector4 targets there would still compile. The flags are internal, so the first test has to live where it can see them.

@@ -126,40 +126,40 @@
 				m_LightGridScaleAndOffset = (Vector4) value;
 				break;
 			case 13:
-				m_EnableColorTransfer = (bool) value;
+				EnableColorTransfer = (bool) value;
 				break;
 			case 14:
-				m_ColorTransferRed = (Vector4) value;
+				ColorTransferRed = (Vector4) value;
 				break;
 			case 15:
-				m_ColorTransferGreen = (Vector4) value;
+				ColorTransferGreen = (Vector4) value;
 				break;
 			case 16:
-				m_ColorTransferBlue = (Vector4) value;
+				ColorTransferBlue = (Vector4) value;
 				break;
 			case 17:
-				m_EnableFactionColor = (bool) value;
+				EnableFactionColor = (bool) value;
 				break;
 			case 18:
-				m_ColorFaction = (Vector4) value;
+				ColorFaction = (Vector4) value;
 				break;
 			case 19:
-				m_CloudTextureScaleAndOffset = (Vector4) value;
+				CloudTextureScaleAndOffset = (Vector4) value;
 				break;
 			case 20:
-				m_CloudParameter = (Vector2) value;
+				CloudParameter = (Vector2) value;
 				break;
 			case 21:
-				m_DisableClouds = (bool) value;
+				DisableClouds = (bool) value;
 				break;
 			case 22:
-				m_ShadowParameter = (Vector4) value;
+				ShadowParameter = (Vector4) value;
 				break;
 			case 23:
-				m_ShadowResponse = (Vector3) value;
+				ShadowResponse = (Vector3) value;
 				break;
 			case 24:
-				m_DisableDiffuseLight = (bool) value;
+				DisableDiffuseLight = (bool) value;
 				break;
 		}
 	}
@@ -252,77 +252,29 @@
 		set { m_LightGridScaleAndOffset = value; }
 	}
 
-	public bool EnableColorTransfer
-	{
-		get { return m_EnableColorTransfer; }
-		set { m_EnableColorTransfer = value; }
-	}
-
-	public Vector4 ColorTransferRed
-	{
-		get { return m_ColorTransferRed; }
-		set { m_ColorTransferRed = value; }
-	}
-
-	public Vector4 ColorTransferGreen
-	{
-		get { return m_ColorTransferGreen; }
-		set { m_ColorTransferGreen = value; }
-	}
-
-	public Vector4 ColorTransferBlue
-	{
-		get { return m_ColorTransferBlue; }
-		set { m_ColorTransferBlue = value; }
-	}
-
-	public bool EnableFactionColor
-	{
-		get { return m_EnableFactionColor; }
-		set { m_EnableFactionColor = value; }
-	}
-
-	public Vector4 ColorFaction
-	{
-		get { return m_ColorFaction; }
-		set { m_ColorFaction = value; }
-	}
-
-	public Vector4 CloudTextureScaleAndOffset
-	{
-		get { return m_CloudTextureScaleAndOffset; }
-		set { m_CloudTextureScaleAndOffset = value; }
-	}
-
-	public Vector2 CloudParameter
-	{
-		get { return m_CloudParameter; }
-		set { m_CloudParameter = value; }
-	}
-
-	public bool DisableClouds
-	{
-		get { return m_DisableClouds; }
-		set { m_DisableClouds = value; }
-	}
-
-	public Vector4 ShadowParameter
-	{
-		get { return m_ShadowParameter; }
-		set { m_ShadowParameter = value; }
-	}
-
-	public Vector3 ShadowResponse
-	{
-		get { return m_ShadowResponse; }
-		set { m_ShadowResponse = value; }
-	}
-
-	public bool DisableDiffuseLight
-	{
-		get { return m_DisableDiffuseLight; }
-		set { m_DisableDiffuseLight = value; }
-	}
+	public bool EnableColorTransfer { get; set; }
+
+	public Vector4 ColorTransferRed { get; set; }
+
+	public Vector4 ColorTransferGreen { get; set; }
+
+	public Vector4 ColorTransferBlue { get; set; }
+
+	public bool EnableFactionColor { get; set; }
+
+	public Vector4 ColorFaction { get; set; }
+
+	public Vector4 CloudTextureScaleAndOffset { get; set; }
+
+	public Vector2 CloudParameter { get; set; }
+
+	public bool DisableClouds { get; set; }
+
+	public Vector4 ShadowParameter { get; set; }
+
+	public Vector3 ShadowResponse { get; set; }
+
+	public bool DisableDiffuseLight { get; set; }
 
 	/// <summary>
 	/// Each flag property is 0 or 1, except SKINNING, which is 0 or 4, and each is recomputed on
@@ -339,9 +291,16 @@
 		get { return (NormalMap != null) ? 1u : 0u; }
 	}
 
+	private bool ShowsClouds
+	{
+		// Clouds need a cloud map and must not be disabled. The vertex and the pixel flag both
+		// follow this one rule, so the two shader stages always agree.
+		get { return !DisableClouds && (CloudMap != null); }
+	}
+
 	internal uint VSSHOWCLOUDS
 	{
-		get { return (!DisableClouds && (CloudMap != null)) ? 1u : 0u; }
+		get { return ShowsClouds ? 1u : 0u; }
 	}
 
 	internal uint PSNORMALMAPPING
@@ -361,7 +320,7 @@
 
 	internal uint PSSHOWCLOUDS
 	{
-		get { return (!DisableClouds && (CloudMap != null)) ? 1u : 0u; }
+		get { return ShowsClouds ? 1u : 0u; }
 	}
 
 	internal uint PSUSEFOGMAP
@@ -369,16 +328,21 @@
 		get { return (FogMap != null) ? 1u : 0u; }
 	}
 
-	internal uint PSSHOWSHADOWS
+	private bool ShowsShadows
 	{
 		// Shadows need both a shadow map and a non-zero ShadowResponse. Leaving ShadowResponse at
 		// its default Vector3.Zero keeps both shadow flags at 0 even with a map set.
-		get { return ((ShadowMap != null) && !(ShadowResponse == Vector3.Zero)) ? 1u : 0u; }
+		get { return (ShadowMap != null) && !(ShadowResponse == Vector3.Zero); }
+	}
+
+	internal uint PSSHOWSHADOWS
+	{
+		get { return ShowsShadows ? 1u : 0u; }
 	}
 
 	internal uint VSSHOWSHADOWS
 	{
-		get { return ((ShadowMap != null) && !(ShadowResponse == Vector3.Zero)) ? 1u : 0u; }
+		get { return ShowsShadows ? 1u : 0u; }
 	}
 
 	internal uint PSUSEDIFFUSE
@@ -403,22 +367,11 @@
 	private Vector2 m_FogParameter;
 	private Vector3 m_FogColor;
 	private Vector4 m_LightGridScaleAndOffset;
-	private bool m_EnableColorTransfer;
-	private Vector4 m_ColorTransferRed;
-	private Vector4 m_ColorTransferGreen;
-	private Vector4 m_ColorTransferBlue;
-	private bool m_EnableFactionColor;
-	private Vector4 m_ColorFaction;
-	private Vector4 m_CloudTextureScaleAndOffset;
-	private Vector2 m_CloudParameter;
-	private bool m_DisableClouds;
-	private Vector4 m_ShadowParameter;
-	private Vector3 m_ShadowResponse;
-	private bool m_DisableDiffuseLight;
-
-	/// <summary>
-	/// These three factors start at 1.0 rather than zero. Every other field starts at its type's
-	/// default: null textures and bone array, zero vectors and matrices, and false switches.
+
+	/// <summary>
+	/// These three factors start at 1.0 rather than zero. Every other input, whether it has a field
+	/// here or an auto-implemented property above, starts at its type's default: null textures and
+	/// bone array, zero vectors and matrices, and false switches.
 	/// </summary>
 	private float m_Alpha = 1.0f;
 	private float m_AmbientFactor = 1.0f;
